When a cell in a Telefonverkauf Excel file cannot be converted, the import stops at that cell and reports only "Schwerwiegender Fehler in der Bestückung." The user learns neither where the fault is nor whether there are more, so a file with several bad cells has to be repaired by guesswork, one import at a time.

A failed import should name row, column, heading and reason for the bad cells in all rows that are read, in one readable message even when there are very many. It must still fail with an ApplicationException carrying the first cause, and return no partial list.

The weak point is the catch block in BestückeInstanzDurchDaten. Whatever goes wrong with a cell ends up as an ApplicationException whose text is always "Schwerwiegender Fehler in der Bestückung." The real cause is only the inner exception. At that moment the method knows which column it is working on, but none of that reaches the message. The row number is not known there at all, because only the row itself is passed in.

The second half of the problem is the throw itself. It leaves the loop over the columns and then the loop over the rows in BestückeObjekt, so the first bad cell hides every later one. Someone who repairs that cell and imports again meets the next fault with exactly the same text. A file with three bad cells takes three failed attempts before the fourth can succeed.

The smallest remedy would be a better text at the existing throw. That would give the position, but the repeated attempts would remain. Since the rows are independent of each other and each cell is converted on its own, nothing forces the import to stop early. I therefore want to note each fault, carry on with the remaining cells and rows, and fail once at the end.

The opposite approach, skipping faulty rows and returning the good ones, is not acceptable to me. A list that silently lacks entries, or contains objects with unfilled fields, is worse than a failed import. So BestückeObjekt has to check for noted faults before its return. As long as that check stands directly in front of return arbeitsplatz, no incomplete object leaves the method.

For the noting I prefer a small private nested class, BestückungsFehler, to a bare list of strings. Three things belong together: the number of faults, the first cause, and the descriptions. BestückeObjekt creates one instance per call and hands it to BestückeInstanzDurchDaten. A field on the outer class would also work, but it would have to be reset for every import, and the static method could not reach it.

The row number should count the same way as PositionDerKopfzeile. BestückeObjekt fetches the header with Skip(PositionDerKopfzeile - 1), so that value is 1-based, and a counter that starts there and is raised before each conversion gives the first data row the next number. With the header in row 4, the first data row is 5. This matches the row shown in Excel provided the reader delivers blank rows too, which still has to be checked; the column letter and heading help in any case.

Take a header in row 4 and two bad cells, one in row 5 and one in row 7, both in a column C headed Beginn. Under the present lines the import throws while handling row 5, with the fixed sentence and nothing more, and row 7 is never examined. Under the new lines row 6 and row 7 are converted as well. The message then starts with the same sentence, continues with "Nicht übernommene Zellen: 2", and has one line beginning "Zeile 5, Spalte C ('Beginn'):" and one beginning "Zeile 7, Spalte C ('Beginn'):".

The reason at the end of each line needs some care. Converter and property are addressed through reflection, and reflection wraps an exception from the called code in a TargetInvocationException. The message of that wrapper only says that the target of an invocation threw, which helps nobody. For the description I therefore take the message of the wrapped exception if there is one, and the caught exception's own message otherwise.

The inner exception of the final ApplicationException is a different matter. Today it is the exception exactly as caught, wrapper included, and code further up may look into it. I keep the first caught exception unaltered for that purpose. Faults are noted in the order in which rows and columns are processed, so the first one noted is the very one that ends the import today. Type and inner exception stay the same, and the message still begins with the known sentence.

A column that is filled in wrongly from top to bottom could produce thousands of faults. A message of that length is unusable in a dialog and holds many objects in memory for nothing. I limit the individual descriptions to 20 and only count the rest. With 25 faults the message says 25 in its first line, describes 20 cells and closes with "Weitere Fehler: 5". With exactly 20 there is no closing line, because the total is not greater than the number of descriptions.

I deliberately leave the cell's content out of the description. Row and column are enough to find the cell, and the imported data probably concerns insured persons, so there is no need to copy it into a message that may be stored somewhere. A converter may of course mention the text in its own message. That is already the case today through the inner exception, and I do not try to filter it.

The end of the data does not move. The loop still stops at the first row whose first cell is empty or exactly ";", so anything below that row is neither converted nor reported. A missing cell is still converted from an empty string, and if a converter rejects that, the fault is now listed with its position like any other. Read-only properties are still skipped and cannot cause an entry.

For callers little changes. BestandsAktionKrankenTelefonverkaufDaten creates the object for DatenTelefonverkaufKranken and returns the result of BestückeObjektVonCsv, and that works as before, since the public signature is untouched. What a caller can notice is the longer, multi-line text, and the fact that a faulty file is read to its end before the exception arrives. I add the exception to the documentation of the public method, and the comment that speaks of rethrowing any failure has to be rewritten as well.

Tests should pin down a clean file first: same objects, no exception. Next comes a file with two faults in different rows, checking that both positions appear, that the type is ApplicationException and that the inner exception belongs to the earlier fault. Two bad cells in one row must yield two entries with the same row number. The limit deserves cases with 20 and 21 faults, the latter ending in "Weitere Fehler: 1". Finally, a bad cell below the terminating empty row must not be reported.

@@ -59,6 +59,10 @@
 		/// </summary>
 		/// <param name="ba">Als Excel-Datei gespeicherte Liste der Objekte</param>
 		/// <returns>Erzeugte Objekte</returns>
+		/// <exception cref="ApplicationException">
+		/// Mindestens eine Zelle konnte nicht übernommen werden. Die Meldung nennt Zeile, Spalte
+		/// und Grund der fehlerhaften Zellen, die InnerException ist die Ursache des ersten Fehlers.
+		/// </exception>
 		public IList<ZuErzeugenderTyp> BestückeObjektVonCsv(byte[] ba)
 		{
 			// Settles the optional-column flag, reads the "Tabelle1" worksheet, finds the header
@@ -171,6 +175,10 @@
 			var kopfZeile = (Zeile)zeilen.Skip(PositionDerKopfzeile - 1).First();
 			var spaltenMetaDaten = ErzeugeSpaltenMetaDaten(kopfZeile);
 			IList<ZuErzeugenderTyp> arbeitsplatz = new List<ZuErzeugenderTyp>();
+			var fehler = new BestückungsFehler();
+			// Counts like PositionDerKopfzeile (1-based), so the first row after the header gets
+			// the number following that of the header.
+			var zeilenNummer = PositionDerKopfzeile;
 
 			// Reading stops at the first row whose first cell is empty or is exactly ";". A row
 			// without any cells does not stop the loop and is still converted.
@@ -189,9 +197,15 @@
 					}
 				}
 
-				var beleg = BestückeInstanzDurchDaten(zeile, spaltenMetaDaten);
+				zeilenNummer++;
+				var beleg = BestückeInstanzDurchDaten(zeile, spaltenMetaDaten, zeilenNummer, fehler);
 				arbeitsplatz.Add(beleg);
 			}
+
+			// Objects with cells that could not be converted must not leave this method, so the
+			// whole list is given up as soon as a single fault has been noted.
+			fehler.WirfFallsVorhanden();
+
 			return arbeitsplatz;
 		}
 
@@ -363,8 +377,12 @@
 		/// <param name="zeile">Zeile der Excel-Datei</param>
 		/// <param name="spaltenMetaDaten">durch 'ErzeugeSpaltenMetaDaten' belegt,
 		/// wie die Propertys nachher mit Werten bestückt werden</param>
-		/// <returns>Instanz der ENTITY-Klasse</returns>
-		private static ZuErzeugenderTyp BestückeInstanzDurchDaten(IZeile zeile, IEnumerable<XlsxSpalteMetaDaten> spaltenMetaDaten)
+		/// <param name="zeilenNummer">Nummer der Zeile, ab 1 gezählt, für die Fehlermeldung</param>
+		/// <param name="fehler">nimmt die Fehler der einzelnen Zellen auf</param>
+		/// <returns>Instanz der ENTITY-Klasse; sie ist nur vollständig bestückt,
+		/// wenn für die Zeile kein Fehler aufgenommen wurde</returns>
+		private static ZuErzeugenderTyp BestückeInstanzDurchDaten(IZeile zeile, IEnumerable<XlsxSpalteMetaDaten> spaltenMetaDaten,
+			int zeilenNummer, BestückungsFehler fehler)
 		{
 			if (zeile == null) throw new ArgumentNullException("zeile");
 			if (spaltenMetaDaten == null) throw new ArgumentNullException("spaltenMetaDaten");
@@ -375,8 +393,8 @@
 			{
 				// Read-only properties are skipped. Each cell is found by the CellReference
 				// recorded from the header, and a missing cell is converted from an empty string.
-				// Any failure is rethrown as ApplicationException with the cause as the inner
-				// exception.
+				// Any failure is noted together with its position, and the remaining cells are
+				// still converted, so that all faults of the file can be reported at once.
 				if (spaltenMetaDatum.EigenschaftenInfo.CanWrite)
 				{
 					try
@@ -390,11 +408,77 @@
 					}
 					catch (Exception ex)
 					{
-						throw new ApplicationException("Schwerwiegender Fehler in der Bestückung.", ex);
+						fehler.Hinzufügen(zeilenNummer, spaltenMetaDatum, ex);
 					}
 				}
 			}
 			return instanz;
+		}
+
+		/// <summary>
+		/// Sammelt die Fehler, die beim Übernehmen der Zellen auftreten, und meldet sie gemeinsam.
+		/// </summary>
+		private sealed class BestückungsFehler
+		{
+			/// <summary>
+			/// Upper limit for the faults described one by one. Further faults are only counted,
+			/// so that a column filled in wrongly throughout does not produce an endless message.
+			/// </summary>
+			private const int MaximalBeschriebeneFehler = 20;
+
+			private readonly List<string> _beschreibungen = new List<string>();
+			private Exception _ersteUrsache;
+			private int _anzahl;
+
+			/// <summary>
+			/// Nimmt den Fehler einer einzelnen Zelle auf.
+			/// </summary>
+			/// <param name="zeilenNummer">Nummer der Zeile, ab 1 gezählt</param>
+			/// <param name="spalte">Meta-Daten der betroffenen Spalte</param>
+			/// <param name="ursache">Aufgetretene Ausnahme</param>
+			public void Hinzufügen(int zeilenNummer, XlsxSpalteMetaDaten spalte, Exception ursache)
+			{
+				_anzahl++;
+				if (_ersteUrsache == null) _ersteUrsache = ursache;
+				if (_beschreibungen.Count >= MaximalBeschriebeneFehler) return;
+
+				// The content of the cell is left out on purpose, its position is enough to find it.
+				_beschreibungen.Add(string.Format("Zeile {0}, Spalte {1} ('{2}'): {3}",
+					zeilenNummer, spalte.XlsxSpaltenPosition, spalte.SpaltenName, ErmittleGrund(ursache)));
+			}
+
+			/// <summary>
+			/// Wirft eine Ausnahme mit allen aufgenommenen Fehlern, sofern es welche gibt.
+			/// </summary>
+			public void WirfFallsVorhanden()
+			{
+				if (_anzahl == 0) return;
+
+				var meldungsZeilen = new List<string>
+				{
+					string.Format("Schwerwiegender Fehler in der Bestückung. Nicht übernommene Zellen: {0}", _anzahl)
+				};
+				meldungsZeilen.AddRange(_beschreibungen);
+				if (_anzahl > _beschreibungen.Count)
+				{
+					meldungsZeilen.Add(string.Format("Weitere Fehler: {0}", _anzahl - _beschreibungen.Count));
+				}
+
+				throw new ApplicationException(string.Join(Environment.NewLine, meldungsZeilen), _ersteUrsache);
+			}
+
+			/// <summary>
+			/// Converter and property setter are called by reflection, which wraps their exceptions
+			/// in a TargetInvocationException. Only the wrapped exception tells the actual reason.
+			/// </summary>
+			private static string ErmittleGrund(Exception ursache)
+			{
+				if (ursache is TargetInvocationException && ursache.InnerException != null)
+				{
+					return ursache.InnerException.Message;
+				}
+				return ursache.Message;
+			}
 		}
 	}
 }
